A fighter's place in the battle view can end up permanently shifted. If a hit or attack move starts while another is still under way, or the place is given another fighter or hidden in mid-move, it may come to rest off its spot, and later moves keep the error. The place should always settle where it belongs, and every move must still call back when its time is up.

The weak point is where m_move takes its resting position from. It reads transform.localPosition into a local home at the moment the move starts, and that is only the real resting spot if nothing else is moving the place. PlayAttactAni and PlayUnderAttactAni both go through m_move, and nothing stops one from starting while another is running. SetRole has a similar gap: it switches the fighter and calls SetActive without looking at the position, so a place hidden halfway through a move probably stays where it was, since its timer is attached to the same game object.

Take a place resting at x = 100 that is hit, with the offset of 10. At Rate 0.5 the sine is 1, so it stands at x = 110. If a second hit starts then, its home is 110. The first move finishes and writes 100, but the second carries on around 110 and finally writes 110, so the place is now 10 to the right for good. With the new lines the second hit first puts the place back at 100, takes that as m_home, and ends at 100. Likewise, an attack on side A cut off at its peak by SetRole leaves the place 20 too high today if the timer does not go on; now it is set back before the fighter changes.

Two moves that overlap also both write the position, each from its own home, so the place can jump between them. I therefore let only the newest move steer it. Each move remembers the value of m_moveNo from its start, and m_endMove raises that number, which takes the position away from any older move. The home position and a flag for a move in progress become fields, so that whoever interrupts a move can undo it.

Reading the resting position once in Init would be shorter, but a layout may probably still place the object after that, and a stale value would be worse than the present fault. Stopping the older timer outright is also tempting, yet its callback would then be lost. The battle view passes nextAction and playattackAction into these moves, so a lost callback could stall the round. For that reason an overtaken move keeps its timer and still calls cb at the end of its time; it merely no longer touches the position.

The move is ended before cb runs, so a callback that starts the next move or calls SetRole finds the place at rest. SetRole during a move now cuts the visible motion short, which is intended: a new fighter should not finish the old one's step. A test should start a second hit at half time and check that the place ends at its first position with both callbacks called once, then call SetRole in mid-move and check that the position is restored at once.

@@ -20,6 +20,10 @@
     Image m_hpBar;
     Text m_fly;
 
+    Vector3 m_home;     // where the place rests, set while m_moving
+    bool m_moving;
+    int m_moveNo;       // only the move that holds this number may shift the place
+
     public void Init()
     {
         m_icon = transform.GetChild<Image>("Icon");
@@ -41,6 +45,8 @@
     /// </summary>
     public void SetRole(UIBattle root, BattleRole r = null)
     {
+        // a move of the former fighter must not leave the place off its spot
+        m_endMove();
         m_root = root;
         Role = r;
         gameObject.SetActive(r != null);
@@ -89,18 +95,34 @@
         m_move(new Vector3(10, 0, 0), cb);
     }
 
-    // steps off by offset and back within 0.3 s (shortened by the play speed), then calls cb
+    // puts the place back on its spot; a move still running only keeps its time and its callback
+    void m_endMove()
+    {
+        m_moveNo++;
+        if (!m_moving) return;
+        m_moving = false;
+        transform.localPosition = m_home;
+    }
+
+    // steps off by offset and back within 0.3 s (shortened by the play speed), then calls cb;
+    // takes the place over from a move that is still running
     void m_move(Vector3 offset, Action cb)
     {
         XTimeToDoBehaviour timer = XTimeToDoBehaviour.Attach(gameObject);
-        Vector3 home = transform.localPosition;
+        m_endMove();
+        m_home = transform.localPosition;
+        m_moving = true;
+        int no = m_moveNo;
         timer.TimeAction((info) =>
         {
-            transform.localPosition = home + offset * Mathf.Sin(Mathf.Clamp01(info.Rate) * Mathf.PI);
+            if (no == m_moveNo)
+            {
+                transform.localPosition = m_home + offset * Mathf.Sin(Mathf.Clamp01(info.Rate) * Mathf.PI);
+            }
             if (info.Rate >= 1)
             {
                 timer.Stop(info.ID);
-                transform.localPosition = home;
+                if (no == m_moveNo) m_endMove();
                 if (cb != null) cb();
             }
         }, 0, 0, 0.3f / (m_root != null ? m_root.XPlayScale : 1));
